In the report calendar's list view, a test can only click an event of a day by its position, although what the test usually knows is the event's title. If another event lands earlier in the day, the click silently goes to the wrong one. There is also no direct way to state that one titled event is shown on a date, or that it is gone, without spelling out the whole day. Let tests click and check a single event by title, including repeated titles and days with no events on screen, with failures that say which titles were found. Existing calls keep working as they do.

The click that exists, ClickOnEventOfDate, builds a selector from the date, finds all matching agenda events and takes the one at index. Nothing in it looks at what the event is called. A test that creates an event called Review and wants to open it has to know where the calendar sorts it, and that knowledge lives only in the number it passes.

Take 5 March 2021 with Standup and Review in that order. Today a test passes index 1 and opens Review. If a second event, Planning, then sorts between them, index 1 opens Planning and the click reports nothing wrong; the test fails later, or passes on the wrong event. An index that is too large does throw, but an ArgumentOutOfRangeException says nothing about the day's contents. With a click by title, the same test asks for Review and gets it in both cases, since the position is worked out from the titles on screen.

The checking side has the same gap. The title check goes from the visible container through each event to a list compared in order with the expected names, so a test that cares about one event must write out all of them. That is awkward after a deletion, where the only claim is that one title is gone. It is worse when the deleted event was the only one: the list probably drops the day's container, and GetEventsContainerByDate then throws its "No event container found" assertion, although an empty day is exactly what the test hopes for.

So I want three operations on a date and a title: click, check shown, check gone. I add them as new public methods and leave ClickOnEventOfDate alone. Searching by title inside that method would change what its index means, and callers that pass a position should keep getting that position. A separate name also reads better at the call site than an overload that differs only in whether the second argument is a number or a string.

For the click I start from the visible container rather than reuse the selector in ClickOnEventOfDate. That selector does not filter on Displayed, whereas the container lookup keeps only displayed elements. A search by title over everything the selector finds could pick a hidden copy of the same event. Using the container also means that the titles a test can assert on and the titles it can click come from the same place.

That calls for splitting two helpers. The container lookup currently finds and insists in one go, so I separate a FindEventsContainerByDate that returns null when nothing is displayed from GetEventsContainerByDate, which still throws the same message. The title list builder goes straight from a date to strings and loses the elements on the way; the click needs both, so one helper returns the event elements of a container and another turns elements into titles. BuildEventNamesListByDate becomes a combination of these and gives the same list as before.

Repeated titles need a decision. Clicking the first match without any way to reach the second would leave the positional problem in place for two events both called Standup. I give the click an optional occurrence, zero-based like the existing index and counted only among equal titles. With Standup, Review, Standup on the day, asking for Standup with occurrence 1 clicks the third event, and asking for it with occurrence 2 fails. I do not make a repeated title an error by default, because the index form already defaults to the first event and this should feel the same. A negative occurrence is a mistake in the test, and the array access throws on it.

Matching is exact and case-sensitive. GetEventTitle trims what it reads, so the title a test passes should carry no surrounding blanks. I considered a contains match, but Review would then also hit Review follow-up, which brings back the silent wrong click. I put a short comment on GetEventTitle, since three more public methods now depend on the trimming.

When the click fails, the message should name the wanted title, the occurrence, how many equal titles there are and what the day does show. I read the titles once and use that one reading for both the match and the message, so the two cannot disagree if the page redraws in between. It also avoids a second round of browser calls on failure.

The check that an event is gone has one real hazard. With no visible container it must pass, but the same is true when the calendar shows the wrong month or has not finished loading. From the container alone these cases look alike, and requiring some other day to be visible would break for a month that is truly empty. So I accept it and say in the method's summary that the right period has to be on screen first. The check that an event is shown has no such trouble: a missing container still throws there.

A test should pin down the click on a title that is not first, the second of two equal titles, and a failure for an unknown title whose message lists the titles found. For the checks it should cover a title that is present, one that is absent while others remain, and a day with no container, where the gone check passes and the shown check throws. One existing ordered comparison should run alongside, because its title list now comes through the split helpers.

@@ -4,7 +4,8 @@
  * and checks event titles for a date. Dates are matched through CSS classes built as
  * year_month_day, with the month made zero-based by subtracting one. A title check runs from the
  * date's visible container, through each event element, to a list that is compared in order with
- * the expected names.
+ * the expected names. A single event can also be addressed by its title on a date, to click it or
+ * to check that it is shown or gone.
  */
 using JaltaTec.UnitTests.Web.PageModels.Report.Common;
 using JaltaTec.UnitTests.Web.Extenders;
@@ -62,6 +63,21 @@
                 dateCell.Click();
         }
 
+        /// <summary>
+        /// Clicks the event with exactly this title in the visible container of the date. When the
+        /// title is repeated on that day, occurrence picks among the equal ones, starting at 0.
+        /// </summary>
+        public void ClickOnEventOfDateByTitle(DateTime date, string title, int occurrence=0) {
+            IWebElement[] eventElements = GetEventElements(GetEventsContainerByDate(date));
+            // The titles are read once, so the match and the failure message cannot disagree.
+            List<string> titles = BuildEventNamesList(eventElements);
+            IWebElement[] matchingEvents = eventElements.Where((element, position) => titles[position] == title).ToArray();
+
+            if (occurrence >= matchingEvents.Length)
+                throw new FrameworkAssertion("Fail: Event '" + title + "' with occurrence " + occurrence + " not found for date: " + date.ToShortDateString() + ",Matching titles : " + matchingEvents.Length + " Getting : " + string.Join(",", titles));
+            matchingEvents[occurrence].Click();
+        }
+
         public void AssertExpectedEventNamesByDate(DateTime date, string[] expectedEvents)
         {
             string[] actualEvents = BuildEventNamesListByDate(date).ToArray();
@@ -70,29 +86,67 @@
                 throw new FrameworkAssertion("Fail: Expected events are not matching for date: " + date.ToShortDateString() + ",Expected values :" + string.Join(",", expectedEvents) + " Getting : " +string.Join(",", actualEvents));
         }
 
-        private IWebElement GetEventsContainerByDate(DateTime date) {
+        /// <summary>
+        /// Checks that the date shows an event with exactly this title, whatever else it shows.
+        /// </summary>
+        public void AssertEventDisplayedOnDate(DateTime date, string title)
+        {
+            List<string> titles = BuildEventNamesListByDate(date);
+            if (!titles.Contains(title))
+                throw new FrameworkAssertion("Fail: Event '" + title + "' is not displayed for date: " + date.ToShortDateString() + " Getting : " + string.Join(",", titles));
+        }
+
+        /// <summary>
+        /// Checks that the date shows no event with this title. A date without a visible container
+        /// passes, so the calendar must already be on the period that holds the date.
+        /// </summary>
+        public void AssertEventNotDisplayedOnDate(DateTime date, string title)
+        {
+            IWebElement dateEventContainer = FindEventsContainerByDate(date);
+            if (dateEventContainer == null) return;
+
+            List<string> titles = BuildEventNamesList(GetEventElements(dateEventContainer));
+            if (titles.Contains(title))
+                throw new FrameworkAssertion("Fail: Event '" + title + "' is still displayed for date: " + date.ToShortDateString() + " Getting : " + string.Join(",", titles));
+        }
+
+        private IWebElement FindEventsContainerByDate(DateTime date) {
             // Hidden containers for the same date are filtered out, so only the one on screen is
-            // read.
+            // read. The result is null when none is on screen.
             IWebElement[] dateEventContainers = ReportView.FindElementsSafe(By.CssSelector($".wijmo-wijev-agenda-day-container.wijmo-wijev-date_{date.Year}_{date.Month-1}_{date.Day}")).Where(element => element.Displayed).ToArray();
 
             
-            var dateEventContainer = dateEventContainers.FirstOrDefault();
+            return dateEventContainers.FirstOrDefault();
+        }
+
+        private IWebElement GetEventsContainerByDate(DateTime date) {
+            IWebElement dateEventContainer = FindEventsContainerByDate(date);
 
             if (dateEventContainer == null) throw new FrameworkAssertion("Fail: No event container found for date:" + date.ToShortDateString() );
             return dateEventContainer;
         }
 
 
+        // Titles are trimmed here, so expected titles must carry no surrounding blanks.
         private string GetEventTitle(IWebElement eventElement)
         {
             return eventElement.FindElementSafe(By.ClassName("wijmo-wijev-agenda-event-title")).Text.Trim();
         }
 
+        private IWebElement[] GetEventElements(IWebElement dateEventContainer)
+        {
+            return dateEventContainer.FindElementsSafe(By.ClassName("wijmo-wijev-agenda-event")).ToArray();
+        }
+
         private List<string> BuildEventNamesListByDate(DateTime date)
         {
-            var eventsInTitle = GetEventsContainerByDate(date).FindElementsSafe(By.ClassName("wijmo-wijev-agenda-event")).ToArray();
+            return BuildEventNamesList(GetEventElements(GetEventsContainerByDate(date)));
+        }
+
+        private List<string> BuildEventNamesList(IWebElement[] eventElements)
+        {
             List<string> actualEvents = new List<string>();
-            foreach (var item in eventsInTitle)
+            foreach (var item in eventElements)
             {
                 actualEvents.Add(GetEventTitle(item));
             }
